The scene element tests each check one moment and one simple case, so most of the behaviour around the edges is unguarded. The greetings grid is only checked with two cards along ±X. Nothing checks where a layer's beat window starts, or that a ribbon flashes on more than one beat. Nothing checks that a lens flare comes back after being hidden, or how far the party picture ring turns for a given time. Extend the tests to cover these cases, and keep every existing check at least as strict.

The tests in this class drive each scene element through one scenario and compare a draw trace or a bit of state. That pins the main path, but for most elements the interesting behaviour sits at boundaries the tests never reach. I want to widen coverage along those boundaries, element by element, without loosening any existing assertion.

The greetings grid test adds two cards at x = −500 and x = 500, both at z = 0. It checks that `Update` with `Vector3.Right` puts the right card first and that `new Vector3(-1, 0, 0)` flips the order. With two cards on one axis, an implementation that only compares x, or that only swaps the first two entries, would pass. The comment describes the ordering as "farthest first along the given direction". The natural reading is a descending sort on the dot product of each card's position with the direction, and that is what I want to pin with three cards spread over x and z. The `Card` helper hard-codes z = 0 in all four corners, so it needs a z parameter. I keep the existing three-argument form, which forwards with z = 0, so the current test reads exactly as before.

For the new grid case I place `ahead` at (0, ·, 300), `east` at (200, ·, 0) and `west` at (−400, ·, −300). Along `Vector3.Right` the dot values are 0, 200 and −400, giving east, ahead, west. Along `Vector3.Backward`, which is +Z, they are 300, 0 and −300, giving ahead, east, west. The third direction matters most: along (1, 0, −1) the values are x − z, so ahead gives −300, east gives 200 and west gives −400 + 300 = −100. That yields east, west, ahead, an order that neither axis alone produces. A sort keyed on x or z alone fails at least one of the three. The y coordinates play no part because every direction has y = 0.

The grid's draw order deserves the same three-card check. The existing test shows the order as lines, then the card emitters' point draws, then the card quads, then the grid's 729-point draw. Two cards gave four emitter draws, so probably two per card, and three cards should give six. I don't want to hard-code the per-emitter particle count of 36 here, because the new case runs for a different total time and that count may depend on it. So I assert the shape: the first entry is the line draw, the last is the 729-point draw, and the three entries before that are `Quad`. Everything between the lines and the quads must start with `Points`, and there must be six of those. The line trace string now appears in three places, so I lift it into a constant next to `Points`, `Quad` and `Cube` and use it in the existing test too. The compared text is identical, so those checks keep their strength.

For the snakes, the test checks that the explode beat sets outward velocities and moves the particles, but it never draws after the explosion. A bug that cleared or hid the particle system at that point would go unnoticed. One more trace after the beat-5 update, asserting that the last entry is still the single 1500-point draw, closes that gap cheaply.

The ribbon test puts only beat 2 in `RibbonFlashList` and checks beats 1, 2 and 3. An implementation that flashes only on the first listed beat, or that latches white once a listed beat passes and resets only on the next unlisted one, would pass it. A second case with beats 2 and 4 listed, run over beats 1 to 5, should give blue, white, blue, white, blue as `DiffuseColor` values: (0,0,1), (1,1,1), (0,0,1), (1,1,1), (0,0,1). This shows that every listed beat flashes and that the colour drops back between them. The scene is created with `NewScene(0, 8, …)`, so beats 1 to 5 all lie inside it. I keep the same half-second steps as the existing loop.

The layer test covers beat 3, inside the title's window of 2 to 6, and beat 6, its end beat, which is excluded. The start side is never probed. The comment settles that the end is exclusive, but nothing says whether beat 2 shows the title, and an off-by-one on the start comparison would pass today. I add traces at beat 1 and beat 2. At beat 1 only the stars layer is in its window (0 to 8), so I expect the same three sprite draws as at beat 6, with no title among them. At beat 2 I expect four sprite draws, with the title among them. That fixes the window as start-inclusive and end-exclusive. I extend the comment to say so, since it currently covers only the end.

The beat-6 check also only counts sprite draws, so three draws that happened to include the title in place of another draw would pass. Asserting that no sprite draw at beat 6 ends in " with Textures\Layers\title" makes the exclusion explicit. The match uses " with " plus the texture name, the same form the composite extraction already relies on.

The lens flare test looks toward the light, then away, and checks five sprite draws and then none. It never looks back, so a flare that stays hidden once occlusion reports it off screen would pass. I point the view back along −`LightDirection`, call `CalculateOcclusion` again, and expect a trace equal to the first facing trace. Comparing against `facing` rather than repeating the five texture names keeps the two in step.

For party pictures, the test reads 0.6 rad after `Xna.Time(2, 2)`, which fits a rate of 0.3 rad a second. But 2 s total and 2 s elapsed are the same there, so any function of time that maps 2 to 0.6 would do. A case at `Xna.Time(1, 1)` expects `Matrix.CreateRotationY(0.3f) * view` in `effect.View`, which checks the rate is linear at another point. Using total and elapsed both equal to 1 keeps the case valid whichever of the two the ring uses. I build this ring from only `party1`. Then the trace should hold a single `Quad`, and `effect.Texture` should be `party1`. That also shows the picture count follows the list and that the effect holds the last, and here only, picture.

I keep every new case inside the class's patterns. They use `Xna.CreateDemo`, `Xna.Trace`, `Xna.Time`, content loads with the same asset paths, and xUnit's `Assert.Equal`, `Assert.All`, `Assert.StartsWith`, `Assert.Contains` and `Assert.DoesNotContain`. LINQ's `Skip`, `Take` and `Count` are already imported through System.Linq, so no new using directive is needed. `Vector3.Backward` is standard XNA.

One alternative the code suggests is to parameterise the existing facts with xUnit theories. The scenarios differ too much in setup for that to read well, though, and separate facts name the behaviour each one pins. I also considered asserting exact emitter particle counts in the three-card grid case. I leave them out, because they would tie that case to emitter timing that this test is not about.

The beat and time values I pick stay inside the ranges the existing tests already use: the scene beat range 0 to 8, and small positive elapsed times. So the new cases should not depend on anything outside the behaviour they name. What they pin down is the card ordering as a dot-product sort in any direction on the XZ plane, a layer window that is start-inclusive and end-exclusive, a flash on every listed beat and only there, a flare that comes back, and a ring that turns at a constant rate.

@@ -16,12 +16,18 @@
         const string Points = "draw Shaders\\ParticleSystem\\particle/Particles PointList x";
         const string Quad = "draw BasicEffect/BasicEffect TriangleStrip x2 -> backbuffer";
         const string Cube = "draw BasicEffect/BasicEffect TriangleList x1 -> backbuffer";
+        const string Lines = "draw Shaders\\Line\\line/Lines LineList x243 -> backbuffer";
 
         static GreetingsCard Card(Demo demo, float x, BasicEffect effect)
+        {
+            return Card(demo, x, 0, effect);
+        }
+
+        static GreetingsCard Card(Demo demo, float x, float z, BasicEffect effect)
         {
             Effect particle = demo.Content.Load<Effect>(@"Shaders\ParticleSystem\particle");
             Texture2D particleTexture = demo.Content.Load<Texture2D>(@"Textures\ParticleSystem\particle");
-            return new GreetingsCard(demo.GraphicsDevice, new Vector3(x - 1, 1, 0), new Vector3(x + 1, 1, 0), new Vector3(x - 1, -1, 0), new Vector3(x + 1, -1, 0),
+            return new GreetingsCard(demo.GraphicsDevice, new Vector3(x - 1, 1, z), new Vector3(x + 1, 1, z), new Vector3(x - 1, -1, z), new Vector3(x + 1, -1, z),
                 effect, demo.Content.Load<Texture2D>(@"Textures\Greetings\card"), particle, particleTexture);
         }
 
@@ -31,7 +37,7 @@
             Demo demo = Xna.CreateDemo();
             GreetingsGrid grid = new GreetingsGrid(demo.GraphicsDevice, demo.Content, demo.Content.Load<Texture2D>(@"Textures\ParticleSystem\particle"));
             Matrix view = Matrix.Identity, projection = Matrix.CreatePerspectiveFieldOfView(1, 1, 1, 10000);
-            Assert.Equal(new[] { "draw Shaders\\Line\\line/Lines LineList x243 -> backbuffer", Points + "729 -> backbuffer" }, Xna.Trace(() => grid.Draw(view, projection)));
+            Assert.Equal(new[] { Lines, Points + "729 -> backbuffer" }, Xna.Trace(() => grid.Draw(view, projection)));
 
             BasicEffect effect = new BasicEffect(demo.GraphicsDevice, null);
             GreetingsCard left = Card(demo, -500, effect), right = Card(demo, 500, effect);
@@ -48,11 +54,44 @@
             // the grid particles come last.
             Assert.Equal(new[]
             {
-                "draw Shaders\\Line\\line/Lines LineList x243 -> backbuffer",
+                Lines,
                 Points + "36 -> backbuffer", Points + "36 -> backbuffer", Points + "36 -> backbuffer", Points + "36 -> backbuffer",
                 Quad, Quad, Points + "729 -> backbuffer",
             }, Xna.Trace(() => grid.Draw(view, projection)));
             Assert.Equal(new Vector3(500, 1, 0), right.Position);
+        }
+
+        [Fact]
+        public void GreetingsGridOrdersThreeCardsAlongAnyDirectionInThePlane()
+        {
+            Demo demo = Xna.CreateDemo();
+            GreetingsGrid grid = new GreetingsGrid(demo.GraphicsDevice, demo.Content, demo.Content.Load<Texture2D>(@"Textures\ParticleSystem\particle"));
+            Matrix view = Matrix.Identity, projection = Matrix.CreatePerspectiveFieldOfView(1, 1, 1, 10000);
+            BasicEffect effect = new BasicEffect(demo.GraphicsDevice, null);
+            GreetingsCard ahead = Card(demo, 0, 300, effect), east = Card(demo, 200, 0, effect), west = Card(demo, -400, -300, effect);
+            grid.greetingCards.Add(west);
+            grid.greetingCards.Add(ahead);
+            grid.greetingCards.Add(east);
+
+            // Along +X only x counts: 200, 0 and −400.
+            grid.Update(Vector3.Right, Xna.Time(1, 0.5));
+            Assert.Equal(new[] { east, ahead, west }, grid.greetingCards);
+            // Along +Z only z counts: 300, 0 and −300.
+            grid.Update(Vector3.Backward, Xna.Time(1.5, 0.5));
+            Assert.Equal(new[] { ahead, east, west }, grid.greetingCards);
+            // Along (1, 0, −1) both count as x − z: 200, −100 and −300, an order neither axis
+            // gives on its own.
+            grid.Update(new Vector3(1, 0, -1), Xna.Time(2, 0.5));
+            Assert.Equal(new[] { east, west, ahead }, grid.greetingCards);
+
+            // Lines first, then two emitters per card, then the three quads, and the grid
+            // particles last.
+            string[] trace = Xna.Trace(() => grid.Draw(view, projection));
+            Assert.Equal(Lines, trace[0]);
+            Assert.Equal(Points + "729 -> backbuffer", trace[trace.Length - 1]);
+            Assert.Equal(new[] { Quad, Quad, Quad }, trace.Skip(trace.Length - 4).Take(3));
+            Assert.Equal(6, trace.Length - 5);
+            Assert.All(trace.Skip(1).Take(trace.Length - 5), l => Assert.StartsWith(Points, l));
         }
 
         [Fact]
@@ -89,6 +128,10 @@
             // s that covers at least 19.9.
             Assert.True(particles[0].position.Length() > before.Length() + 19);
             Assert.True(Vector3.Dot(Vector3.Normalize(particles[0].velocity), Vector3.Normalize(before)) > 0.999f);
+
+            // The exploded particles are still drawn in the single particle draw.
+            string[] exploded = Xna.Trace(() => snakes.Draw(Matrix.Identity, Matrix.Identity));
+            Assert.Equal(Points + "1500 -> backbuffer", exploded[exploded.Length - 1]);
         }
 
         [Fact]
@@ -120,6 +163,36 @@
         }
 
         [Fact]
+        public void RibbonsFlashOnEveryBeatOfTheFlashListAndFallBackBetween()
+        {
+            Demo demo = Xna.CreateDemo();
+            Object3dManager scene = demo.NewScene(0, 8, @"Paths\scene1");
+            Ribbon ribbon = new Ribbon(1, Color.Blue, Color.Blue, Vector3.Zero, 10, 100, 5, 20, Vector3.One, Vector3.Right);
+            ribbon.Load(demo.Content);
+            scene.RibbonList.Add(ribbon);
+            scene.RibbonFlashList.Add(2);
+            scene.RibbonFlashList.Add(4);
+            scene.Load(demo.Content, 500);
+            BasicEffect cube = (BasicEffect)demo.Content.Load<Model>(@"Models\Ribbon\cube").Meshes[0].Effects[0];
+            Matrix world = Matrix.Identity;
+
+            // Beats 2 and 4 are both in the flash list, and the ribbon returns to blue on the beats
+            // between them.
+            float[] beats = { 1, 2, 3, 4, 5 };
+            Vector3[] colors = new Vector3[5];
+            for (int i = 0; i < 5; i++)
+            {
+                GameTime time = Xna.Time(i * 0.5, 0.5);
+                scene.Update(ref time, beats[i], beats[i]);
+                ribbon.Draw(ref world, Matrix.Identity, Matrix.Identity);
+                colors[i] = cube.DiffuseColor;
+            }
+
+            Vector3 blue = new Vector3(0, 0, 1);
+            Assert.Equal(new[] { blue, Vector3.One, blue, Vector3.One, blue }, colors);
+        }
+
+        [Fact]
         public void LayersAreDrawnBehindAndInFrontOfTheSceneInTheirBeats()
         {
             Demo demo = Xna.CreateDemo();
@@ -130,8 +203,11 @@
             SpriteBatch spriteBatch = new SpriteBatch(demo.GraphicsDevice);
             GameTime time = Xna.Time(1, 0.1);
 
-            // At beat 3 both layers show. At beat 6, the title's end beat, the title is gone, so
-            // the end beat is excluded.
+            // At beat 1 only the stars show. At beat 2, the title's start beat, the title shows
+            // too, so the start beat is included. At beat 3 both layers show. At beat 6, the
+            // title's end beat, the title is gone, so the end beat is excluded.
+            string[] before = Xna.Trace(() => scene.Process(ref time, ref spriteBatch, 1));
+            string[] start = Xna.Trace(() => scene.Process(ref time, ref spriteBatch, 2));
             string[] during = Xna.Trace(() => scene.Process(ref time, ref spriteBatch, 3));
             string[] after = Xna.Trace(() => scene.Process(ref time, ref spriteBatch, 6));
 
@@ -143,6 +219,11 @@
             Assert.StartsWith("RenderTarget2D#", composite[2]);
             Assert.Equal("Textures\\Layers\\title", composite[3]);
             Assert.Equal(3, after.Count(l => l.StartsWith("draw SpriteBatch")));
+            Assert.DoesNotContain(after, l => l.EndsWith(" with Textures\\Layers\\title"));
+            Assert.Equal(3, before.Count(l => l.StartsWith("draw SpriteBatch")));
+            Assert.DoesNotContain(before, l => l.EndsWith(" with Textures\\Layers\\title"));
+            Assert.Equal(4, start.Count(l => l.StartsWith("draw SpriteBatch")));
+            Assert.Contains(start, l => l.EndsWith(" with Textures\\Layers\\title"));
         }
 
         [Fact]
@@ -161,9 +242,14 @@
             flare.View = Matrix.CreateLookAt(Vector3.Zero, flare.LightDirection, Vector3.Up);
             flare.CalculateOcclusion();
             string[] away = Xna.Trace(() => flare.Draw(Xna.Time(1, 0.1)));
+            // Turning back toward the light shows the flare again.
+            flare.View = Matrix.CreateLookAt(Vector3.Zero, -flare.LightDirection, Vector3.Up);
+            flare.CalculateOcclusion();
+            string[] again = Xna.Trace(() => flare.Draw(Xna.Time(1.1, 0.1)));
 
             Assert.Equal(new[] { "glow", "flare1", "flare2", "flare3", "flare2" }.Select(t => "draw SpriteBatch/SpriteBatch TriangleStrip x2 -> backbuffer with Textures\\LensFlare\\" + t), facing);
             Assert.Empty(away);
+            Assert.Equal(facing, again);
         }
 
         [Fact]
@@ -182,6 +268,24 @@
             Assert.Equal(new[] { Quad, Quad }, trace);
             Assert.Same(demo.Content.Load<Texture2D>(@"Textures\PartyPics\party3"), effect.Texture);
             Assert.Equal(Matrix.CreateRotationY(0.6f) * view, effect.View);
+        }
+
+        [Fact]
+        public void PartyPicsTurnAtASteadyRateWithOneQuadPerPicture()
+        {
+            Demo demo = Xna.CreateDemo();
+            BasicEffect effect = new BasicEffect(demo.GraphicsDevice, null);
+            PartyPics pics = new PartyPics(demo.GraphicsDevice, demo.Content, effect, new List<string> { @"Textures\PartyPics\party1" }, 100);
+            Matrix view = Matrix.CreateLookAt(new Vector3(0, 0, 300), Vector3.Zero, Vector3.Up);
+
+            // After 1 s the ring has turned half as far as after 2 s, 0.3 rad about Y. A single
+            // picture draws a single quad and leaves its texture on the effect.
+            pics.Update(Xna.Time(1, 1));
+            string[] trace = Xna.Trace(() => pics.Draw(view, Matrix.Identity));
+
+            Assert.Equal(new[] { Quad }, trace);
+            Assert.Same(demo.Content.Load<Texture2D>(@"Textures\PartyPics\party1"), effect.Texture);
+            Assert.Equal(Matrix.CreateRotationY(0.3f) * view, effect.View);
         }
 
         [Fact]
